When a promotion gives a worker new room assignments, nothing records which ones came from it. The targets just join the worker's other assignments, so a promotion notice or a later system cannot tell the player what was unlocked. Other code should be able to ask, for a given worker, which room contents the latest promotion update opened up, without ever getting answers left over from an earlier promotion.

For each new match, the system adds a Worker.Assignment to the buffer called top and a WorkerEntry to data.assignmentCache, and that is all it leaves behind. Neither write says that the assignment is new. Once the update is over, an assignment gained a moment ago looks like any other in those two places. Code that wants to announce the gain would have to repeat the matching itself, and that copy could drift from the rule used here. This system already holds the answer at the moment it appends, so it should keep it.

I keep a persistent native list of WorkerEntry in the system and add to it the same entry that goes into the assignment cache. The entry already pairs a worker with a target, so no new type is needed. A marker on the assignment itself would change data that other systems probably read, and something would then have to remove the marker later. A managed event raised inside the ForEach fits badly with a lambda that may be Burst compiled. Readers instead call GetUnlockedContents with a worker and an allocator, and receive a list of target entities that they own and dispose.

The delicate part is lifetime. OnCreate calls RequireForUpdate on the Worker.Promoted query, so OnUpdate does not run when no promotion exists. Clearing only at the start of OnUpdate would therefore leave the last promotion's results in place indefinitely. I clear there and also in OnStopRunning, which the base class calls when a system that was running is no longer due to run. OnDestroy disposes the list. The lambda cannot capture an instance field, so OnUpdate copies the list handle into a local. The copy refers to the same storage, so whatever the lambda adds is there for the accessor.

Take a worker W whose promotion produces matches for contents X and Y. Under the present lines, W's buffer and the cache each gain X and Y, and nothing else distinguishes them from older targets. Under the new lines those two writes happen just the same, and GetUnlockedContents for W returns X and Y in the order they were added. For a worker V with no match in that update it returns an empty list. On the next frame, if no Worker.Promoted entity remains, the list is emptied and W also gets an empty result.

The class is ordered before PlanningSystemGroup, so systems in that group can read the result in the same frame. A reader that runs earlier in the frame sees the previous update's result, and the comment on the accessor states how long a result lasts. A test should pin down three things: the returned targets equal the ones appended for that worker, two workers promoted together do not see each other's targets, and the result is empty after an update with no promotion entity. If two promotion entities name the same worker and both match one content, the record repeats it just as the cache write does, because both receive every entry.

@@ -12,13 +12,39 @@
 [UpdateBefore(typeof(PlanningSystemGroup))]
 public class UpdatePromotedWorkerAssignments : SystemBase {
     private EntityQuery _query;
+    // Every assignment added by the latest update, in the order it was added.
+    private Unity.Collections.NativeList<WorkerAssignments.WorkerEntry> _unlocked;
 
     protected override void OnCreate() {
         _query = GetEntityQuery(ComponentType.ReadOnly<Worker.Promoted>());
         RequireForUpdate(_query);
+        _unlocked = new Unity.Collections.NativeList<WorkerAssignments.WorkerEntry>(Unity.Collections.Allocator.Persistent);
+    }
+
+    protected override void OnDestroy() {
+        _unlocked.Dispose();
+    }
+
+    // OnUpdate is skipped while there are no promotions, so the last results are dropped here.
+    protected override void OnStopRunning() {
+        _unlocked.Clear();
+    }
+
+    // Returns the room contents the worker was newly assigned to by the latest update. The result
+    // is empty once an update passes without a promotion. The caller disposes the returned list.
+    public Unity.Collections.NativeList<Entity> GetUnlockedContents(Entity worker, Unity.Collections.Allocator allocator) {
+        var targets = new Unity.Collections.NativeList<Entity>(allocator);
+        for (var i = 0; i < _unlocked.Length; i++) {
+            if (_unlocked[i].Worker == worker)
+                targets.Add(_unlocked[i].Target);
+        }
+        return targets;
     }
 
     protected override void OnUpdate() {
+        _unlocked.Clear();
+        // The lambda below cannot capture a field, so it writes through a local copy of the handle.
+        var unlocked = _unlocked;
         var data = World.GetExistingSystem<WorkerAssignments>().GetAssignmentData();
         // contents and contentEntities come from the same query, so index i in one array matches
         // index i in the other.
@@ -50,7 +76,9 @@
                         continue;
                     Worker.Assignment arrow = new Worker.Assignment{ Target = content };
                     top.Add(arrow);
-                    data.assignmentCache.Add(new WorkerAssignments.WorkerEntry{ Worker = worker, Target = content });
+                    var entry = new WorkerAssignments.WorkerEntry{ Worker = worker, Target = content };
+                    data.assignmentCache.Add(entry);
+                    unlocked.Add(entry);
                 }
             })
             .Run();
